A search condition such as a AND b OR c is parsed into a flat list of items, with each operator stored on the item that follows it and no grouping by precedence. Any consumer that reads the tree must therefore guess how AND and OR bind, and it is easy to get that wrong. We want an opt-in parser setting, RequireParenthesesForMixedBoolOps, that treats mixing AND and OR at one level without parentheses as a syntax error. With the setting off, behaviour stays exactly as it is today.

Today searchCondition parses one boolItem and then loops. Each pass consumes either K_AND or K_OR into set971, parses the next boolItem, and calls SetPrefixBoolOp on that item when its tree is a BoolItemTree. The rewrite then puts every collected item under one SearchConditionTree in source order. The method's own comment says that no precedence grouping is built here. So a AND b OR c becomes a root with three children: a, b carrying AND, and c carrying OR. Whether that means (a AND b) OR c or a AND (b OR c) is left to whoever walks the tree later.

The only way a writer can make the grouping explicit is boolItem's second alternative. It parses an optional NOT, K_LP, a recursive searchCondition and K_RP, so (a AND b) OR c gives a clean outer level that contains only OR. Nothing pushes the writer to use that form, though. Some consumers will want the parser to insist on it, so that every SearchConditionTree they receive is homogeneous: all AND or all OR. That is what the option is for.

I want the option to be a plain boolean on the parser, false by default. Callers such as the dialect code construct GSqlParser directly and then call its rules. With false as the default, every existing parse produces exactly the tree it produces now. A caller that wants the stricter reading sets the property after constructing the parser. I am declaring it in this partial file because the rule that reads it lives here. An auto-property is enough, since nothing else needs a backing field.

The check belongs inside the searchCondition loop, right after the operator has been matched and before the following boolItem is parsed. I keep the first operator matched at this level in a new local, firstBoolOp, which starts as null. On the first pass it just records set971. On later passes, if the option is on and set971.Type differs from firstBoolOp.Type, the level is mixed. Putting the check before the next item is parsed means we do not do the work of parsing an item only to throw it away, and the error lands on the token just after the offending operator.

For raising the error I follow the pattern the loop already uses for its no-viable-alternative case. When state.backtracking is above zero, it sets state.failed and returns retval. Otherwise it throws. The natural exception is FailedPredicateException from the ANTLR runtime, since this really is a semantic condition on an input that is syntactically fine. Its message carries the predicate text, so I give it a readable sentence rather than an expression. The rule's existing catch block then calls ReportError and Recover and replaces the tree with an error node that starts at retval.Start. This is the same path every other failure in the rule takes, so callers see nothing new in kind.

I considered another approach: let the parse succeed and mark the SearchConditionTree as ambiguous. That would need members on SearchConditionTree that I would have to invent, and callers would still have to check a flag. I also considered building a real precedence tree. That changes the shape every walker relies on, so it would not be opt-in. A rejecting option is the smallest change that gives a guarantee.

Here are two examples. For a AND b OR c with the option off, the loop sees AND and then OR, and the result is the flat three-child SearchConditionTree, as now. With the option on, the first pass stores the AND token. On the second pass K_OR is matched, its type differs, and the exception is thrown with the OR token just consumed. Outside backtracking, ReportError fires and searchCondition returns an error node starting at a. HAVING therefore gets an error node as its child rather than a SearchConditionTree. For (a AND b) OR c with the option on, the outer level only ever sees OR. The inner call is a separate searchCondition invocation with its own firstBoolOp, and it only sees AND. Both pass, and the tree is identical to today's.

Edge cases: a condition with a single item never enters the loop, and a chain of one operator (a OR b OR c) never triggers the check. NOT is not an operator here, so NOT (a AND b) OR c is fine. Because each recursion level has its own local, nesting depth does not matter. During backtracking the check behaves like any other failing predicate. A speculative parse of mixed input therefore fails when the option is on, which is consistent with the real parse rejecting it. Error positions come from the existing catch, which uses input.LT(-1) after Recover, so the node's end may lie beyond the OR token.

Besides the new field, the local and the check, some comments need updating. The file header should mention the option. searchCondition's lead comment should say what the option does to a level. boolItem's note on the recursive call should point out that each parenthesised level is checked on its own, which is how mixed operators get written when the option is on. Nothing in havingClause, orderClause or orderItem changes.

A test should pin down four things. With the default setting, a AND b OR c still yields three children with AND and OR prefixes. With the option on, the same input produces a reported FailedPredicateException and an error node. (a AND b) OR c and a OR b OR c parse cleanly with the option on. Finally, the option on does not affect a single predicate or a NOT-wrapped parenthesised condition.

@@ -7,6 +7,8 @@
  * parenthesised conditions nest through mutual recursion. A mismatch during backtracking is
  * signalled through state.failed and an early return; otherwise a RecognitionException is
  * reported, recovered from and turned into an error node.
+ * When RequireParenthesesForMixedBoolOps is set, searchCondition also rejects a level that mixes
+ * AND and OR, so precedence must be spelled out with parentheses.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -19,6 +21,12 @@
 {
 public partial class GSqlParser : Parser
 {
+    // When true, searchCondition treats a level that mixes AND and OR, such as a AND b OR c, as a
+    // syntax error, because the flat SearchConditionTree records no precedence between them. The
+    // writer must then group explicitly, as in (a AND b) OR c. The default, false, keeps the
+    // permissive behaviour in which any mix is accepted.
+    public bool RequireParenthesesForMixedBoolOps { get; set; }
+
     // $ANTLR start "havingClause"
     [GrammarRule("havingClause")]
     private GSqlParser.havingClause_return havingClause() 
@@ -352,11 +360,15 @@
         // a flat SearchConditionTree. The operators are not children; each is attached to the item
         // after it. For a AND b OR c the children are [a, b with prefix AND, c with prefix OR].
         // The first item never has a prefix operator, and no precedence grouping is built here.
+        // With RequireParenthesesForMixedBoolOps set, every operator at one level must be the
+        // same, so a AND b OR c is rejected while (a AND b) OR c is accepted.
         GSqlParser.searchCondition_return retval = new GSqlParser.searchCondition_return();
         retval.Start = input.LT(1);
         GSqlCommonTree root_0 = null;
 
         Antlr.Runtime.IToken set971 = default(Antlr.Runtime.IToken);
+        // The first operator matched at this level, or null while only one item has been seen.
+        Antlr.Runtime.IToken firstBoolOp = default(Antlr.Runtime.IToken);
         GSqlParser.boolItem_return boolItem970 = default(GSqlParser.boolItem_return);
         GSqlParser.boolItem_return boolItem972 = default(GSqlParser.boolItem_return);
 
@@ -432,6 +444,21 @@
             	            }
             	            break;
 
+            	    }
+
+            	    // The first operator fixes the kind for this level. With the option on, a later
+            	    // operator of the other kind fails the condition before its item is parsed, so
+            	    // the error points at the offending operator.
+            	    if ( firstBoolOp == null )
+            	    {
+            	        firstBoolOp = set971;
+            	    }
+            	    else if ( RequireParenthesesForMixedBoolOps && set971.Type != firstBoolOp.Type )
+            	    {
+            	        // As for an unexpected token, backtracking only marks failure; otherwise the
+            	        // exception reaches this rule's handler and becomes an error node.
+            	        if ( state.backtracking > 0 ) {state.failed = true; return retval;}
+            	        throw new FailedPredicateException(input, "searchCondition", "AND and OR at one level need parentheses");
             	    }
 
             	    // The item after the operator is parsed before the operator is attached,
@@ -626,7 +653,9 @@
 
                     	PushFollow(Follow._searchCondition_in_boolItem3530);
                     	// The recursive call lets parentheses nest to any depth, each level
-                    	// producing its own SearchConditionTree.
+                    	// producing its own SearchConditionTree and applying its own check
+                    	// on mixed AND and OR, which is how a mix is written when that
+                    	// check is enabled.
                     	searchCondition977 = searchCondition();
                     	PopFollow();
                     	if (state.failed) return retval;
